When a line in the settings file has a value that cannot be read, the warning only repeats the line and a generic parse error. It should also tell the user what that setting accepts and which value stays in effect, so the file can be corrected by hand.

When a value fails to convert, the catch block logs the offending line, the file path and e.Message. That last part comes from the framework and describes the parse failure, not the setting. Someone who edits the file by hand learns that a line is skipped, but not what to type instead, nor which value the game now runs with. Enum settings suffer most: WriteInitFile stores them as numbers, so the file gives no hint of which number means what, and a member name typed there probably ends in this same warning.

I keep the existing sentence as it is, including e.Message, because it still separates a malformed value from one that is out of range. After it I add what the field takes and what it stays at. The description follows from the field's type, so a new setting is covered without a hand-kept table of hints. For enums it names each member with its number, introduced by "such as", because other numbers may also be meaningful. Accepting member names on load would be another route, but that alters what the file may contain, and the need here is only a clearer text.

The value that stays has to look the way it does in the file, otherwise the warning would show an enum name that cannot be copied back. WriteInitFile already has that conversion, so I move it into FormatValue and use it in both places; the written name=value lines come out the same. The value is read when the warning is built, so if an earlier line has already set the field, the warning reports that value and not the default.

Take ShowFPS=yes while ShowFPS is false. Today the text ends with the framework's parse error; afterwards it continues with "ShowFPS takes True or False and stays at False." For MasterVolume=loud with the volume at 1, the addition is "MasterVolume takes a number with '.' as the decimal point and stays at 1." A test should pin both endings, check that a bad enum line lists numbers next to names, and confirm that WriteInitFile still writes enums as numbers and floats with a '.' under a comma-decimal locale.

@@ -68,19 +68,33 @@
         else
           field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
       } catch (Exception e) when (e is FormatException || e is OverflowException) {
-        Debug.LogWarning($"Skipped '{line}' in {FileLocations.IniPath}: {e.Message}");
+        Debug.LogWarning($"Skipped '{line}' in {FileLocations.IniPath}: {e.Message} {field.Name} takes {DescribeExpected(field)} and stays at {FormatValue(field)}.");
       }
     }
+  }
+
+  static string FormatValue(FieldInfo field) {
+    object value = field.GetValue(null);
+    if (field.FieldType.IsEnum)
+      value = Convert.ToInt64(value);
+    // Invariant culture writes floats with '.', so Init reads them back on any system locale.
+    return Convert.ToString(value, CultureInfo.InvariantCulture);
+  }
+
+  static string DescribeExpected(FieldInfo field) {
+    if (field.FieldType == typeof(bool))
+      return "True or False";
+    if (!field.FieldType.IsEnum)
+      return "a number with '.' as the decimal point";
+    // The file holds enums as numbers, so each member is listed with the number to type.
+    string[] members = Array.ConvertAll(Enum.GetNames(field.FieldType), name => $"{Convert.ToInt64(Enum.Parse(field.FieldType, name))} for {name}");
+    return "a whole number such as " + string.Join(", ", members);
   }
 
   public static void WriteInitFile() {
     StringBuilder ini = new StringBuilder();
     foreach (FieldInfo field in Fields) {
-      object value = field.GetValue(null);
-      if (field.FieldType.IsEnum)
-        value = Convert.ToInt64(value);
-      // Invariant culture writes floats with '.', so Init reads them back on any system locale.
-      ini.Append(field.Name).Append('=').Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append('\n');
+      ini.Append(field.Name).Append('=').Append(FormatValue(field)).Append('\n');
     }
     Directory.CreateDirectory(Path.GetDirectoryName(FileLocations.IniPath));
     File.WriteAllText(FileLocations.IniPath, ini.ToString());
